When a level's static obstacles misbehave there is nothing to go on. A slot whose colour matches nothing in the object map still gets a model and then silently never draws. A slot whose colour value runs past 255 gives no warning. A hit does not record which object struck the avatar or where. The three parallel lists can drift apart through their public fields without any sign. The loading, the hits and these inconsistencies should be reported in debug output so level authors and maintainers can see what was loaded and why. Gameplay must not change.

LoadData walks the level's staticObjectTypes by index k. For each slot it asks the level manager for positions of colour (255, 0, 10 * k) and appends them to Positions, objectSlot and objectHit. It then builds one InstancedModel per slot whether or not anything was found. That last choice is deliberate, because it keeps models[k] aligned with slot k. It also means an empty slot is indistinguishable from a working one: Draw just sets drawRequired to false for it every frame. If an artist paints an obstacle in a colour that is one step off, the level loads with that obstacle missing and nothing anywhere says so.

The colour scheme has a second blind spot. Blue is 10 * k, so slot 25 asks for 250 and slot 26 asks for 260. 260 is above 255 and does not fit in a colour byte. Whatever the Color constructor does with such a value, that slot is probably not asking for the colour its number implies. A level with 27 or more static types would quietly lose or mix up objects.

Update is the other place where information is lost. When an object comes within 30 units of the avatar on both X and Z, the flag is set, the position goes to hitSoundEvents and avatar.Hit is called. After that, nobody can tell which object index fired or where the avatar stood at that moment. Both matter when a hit feels unfair, because the test ignores Y and uses an axis-aligned box rather than a distance.

Finally, the class relies on Positions, objectSlot and objectHit having the same length, and all three are public. If something outside shortens objectHit, Update throws on an index. If objectSlot ends up shorter than Positions, Draw throws. If the lists are longer than Positions, the extra entries are skipped. An objectSlot value outside the range of models is simply never matched in Draw's loop over k, so that object is invisible. None of this is reported before it turns into an exception or a missing obstacle.

I want to write through System.Diagnostics.Debug.WriteLine, behind one small private Log helper that prefixes every message with the class name. Debug output disappears from release builds, so the game itself pays nothing and behaves the same. I use the fully qualified name rather than a new using directive. That way a Debug name elsewhere in the program or its libraries cannot become ambiguous. A counter or a list of problems exposed to Game1 would also be possible, but nobody reads such a thing today, and it would widen the public surface for a purely diagnostic need.

In LoadData, each slot counts its matches while the positions are appended. It then reports either "slot k: n objects" or that the colour matched nothing, naming the exact colour asked for. Before the lookup it warns when 10 * k exceeds 255. After the loop it reports the total number of objects and models. For a level with three types where slot 1 is painted wrong, the present code builds three models and says nothing. The new code prints "EnemyStatic: slot 1 (colour 255, 0, 10) matched no positions in the object map" between the counts for slots 0 and 2.

In Update, the hit reports the object index, the object's position, the avatar's position and the damage, just before avatar.Hit is called. Take an object at X = 20, Z = 100 and an avatar at X = -5, Z = 110. The differences are 25 and 10, both under 30, so it is a hit today and stays one. The new output names both vectors in their own text form and "10 damage". I deliberately leave objectSlot out of that message. Update never indexed objectSlot before, and reading it here could throw where the current code does not if the lists have drifted.

The list check runs at the start of Update. It compares the three lengths, and if they agree it counts slots that are negative or not below models.Count. To avoid writing the same complaint sixty times a second, a private flag records that a problem has been reported. LoadData clears the flag together with the lists, so a fresh level is checked again. When the lengths differ the check stops there, because counting slots in a list already known to be inconsistent adds little. The check only reads the lists, so the exception Update or Draw would have raised still happens exactly as before. The difference is that the cause is now in the output first.

The edge cases are few. A level with zero static types produces only the summary line with zeros. A healthy level costs one extra pass over objectSlot per frame in every build, which is the same order as the existing loop. A test should pin down four things. Loading a map where one slot colour is absent yields the "matched no positions" message for that slot only. Slot 26 triggers the over-255 warning while slot 25 does not. A single hit produces exactly one hit message, whose position matches the hitSoundEvents entry. Truncating objectHit after loading produces one length message however many frames pass, until LoadData runs again.

@@ -38,6 +38,9 @@
         // Positions of this frame's hits, for the sound manager.
         public List<Vector3> hitSoundEvents = new List<Vector3>();
         public float damage = 10;
+        // True once a problem with the parallel lists has been reported, so Update does not repeat
+        // the message every frame. LoadData clears it along with the lists.
+        private bool listProblemReported = false;
 
         /// <summary>
         /// Reads the static objects from the object map: slot k of staticObjectTypes is the colour
@@ -51,14 +54,25 @@
             objectHit = new List<bool>();
             models = new List<InstancedModel>();
             hitSoundEvents.Clear();
+            listProblemReported = false;
             for (int k = 0; k < levelManager.levelData.staticObjectTypes.Count; k++)
             {
+                // Blue is 10 * k, so from slot 26 on it no longer fits in a byte and the colour asked
+                // for is probably not the one the slot number implies.
+                if (10 * k > 255)
+                    Log("slot " + k + " needs blue " + (10 * k) + ", above 255; its colour does not fit in a byte");
+                int found = 0;
                 foreach (Vector3 position in levelManager.ObjectPositions(new Color(255, 0, 10 * k)))
                 {
                     Positions.Add(position);
                     objectSlot.Add(k);
                     objectHit.Add(false);
+                    found++;
                 }
+                if (found == 0)
+                    Log("slot " + k + " (colour 255, 0, " + (10 * k) + ") matched no positions in the object map");
+                else
+                    Log("slot " + k + ": " + found + " objects");
                 // A model is made for every slot, even one that matched no positions, so models[k]
                 // always belongs to slot k.
                 InstancedModel model = new InstancedModel();
@@ -68,11 +82,13 @@
                 model.LoadModel(device, sceneInterface, ObjectVisibility.RenderedWithShadows, 10);
                 models.Add(model);
             }
+            Log("loaded " + Positions.Count + " static objects in " + models.Count + " slots");
         }
 
         public void Update(Game1 game)
         {
             Avatar avatar = game.avatar;
+            CheckLists();
             for (int i = 0; i < Positions.Count; i++)
             {
                 // The test ignores Y. An object at X = 20 and an avatar at X = -5 are 25 apart,
@@ -85,6 +101,7 @@
                 {
                     objectHit[i] = true;
                     hitSoundEvents.Add(Positions[i]);
+                    Log("object " + i + " at " + Positions[i] + " hit the avatar at " + avatar.Position + " for " + damage + " damage");
                     avatar.Hit(game.player, damage);
                 }
             }
@@ -106,5 +123,38 @@
                 models[k].Update(device, sceneInterface, camera);
             }
         }
+
+        /// <summary>
+        /// Reports, once until the next LoadData, when the parallel lists have drifted apart or an
+        /// object's slot has no model. Update or Draw can then fail on a short list or skip objects,
+        /// and Draw never draws an object whose slot has no model. The lists are only read here.
+        /// </summary>
+        private void CheckLists()
+        {
+            if (listProblemReported)
+                return;
+            if (objectSlot.Count != Positions.Count || objectHit.Count != Positions.Count)
+            {
+                Log("list lengths differ: " + Positions.Count + " positions, " + objectSlot.Count + " slots, " + objectHit.Count + " hit flags");
+                listProblemReported = true;
+                return;
+            }
+            int unmodelled = 0;
+            foreach (int slot in objectSlot)
+            {
+                if (slot < 0 || slot >= models.Count)
+                    unmodelled++;
+            }
+            if (unmodelled > 0)
+            {
+                Log(unmodelled + " objects have a slot with no model (" + models.Count + " models) and are never drawn");
+                listProblemReported = true;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("EnemyStatic: " + message);
+        }
     }
 }
